The slider plugin builds a new region in two separate places: the "Slider" menu handler and CreateNew. The "Settings..." context entry is also written as an inline delegate, while the "Slider" entry uses a named handler. Both menu entries should share how regions are made and how handlers are written, without changing behaviour.

Two code paths create a new region today. AddRegion assigns `new SliderRegion(args.SessionProfile)` to `args.CurrentRegion`, and CreateNew returns `new SliderRegion(sessionProfile)`. They are the same construction written twice. If the way a slider region is set up ever changes, for example extra arguments or initial settings, one of the two could easily be missed. Then a slider placed from the menu would differ from one the host creates through CreateNew.

The context menu has a second awkwardness. GetMenuItems hands the MenuButton constructor a named method, AddRegion. GetContextMenuItems instead hands it an anonymous `delegate(MenuButtonArgs args)` containing the as-cast and the SettingsDialog call. The handler logic sits inside the menu-building code, and the two menus are written in different styles.

I will have AddRegion call CreateNew with the session profile, so CreateNew is the only place a SliderRegion is constructed. I prefer this to the reverse, CreateNew calling a shared helper, because CreateNew is already the plugin's public factory and nothing new is needed. CreateNew returns RegionBase. CurrentRegion already accepts a SliderRegion and is read back with an as-cast, so it is probably typed as RegionBase and the assignment compiles unchanged. I will also move the settings logic into a private handler that takes MenuButtonArgs, like AddRegion, and pass it by method group. The MenuButton constructor already accepts AddRegion in that way, so the same overload applies. The comment about the as-cast moves with the code and stays true.

Behaviour must not change. When "Slider" is chosen with a session profile p, CurrentRegion becomes a fresh SliderRegion built from p, both now and after the change. For "Settings...", if the current region is a SliderRegion its SettingsDialog opens. If it is any other region or null, the cast gives null and nothing happens, as before. The context menu still returns one button labelled "Settings...". A test should check both menu paths: a SliderRegion is placed, and the settings entry does nothing for a region of another type.

@@ -28,7 +28,7 @@
 
         private void AddRegion(MenuButtonArgs args)
         {
-            args.CurrentRegion = new SliderRegion(args.SessionProfile);
+            args.CurrentRegion = CreateNew(args.SessionProfile);
         }
 
         public RegionBase CreateNew(SessionProfile sessionProfile)
@@ -38,17 +38,19 @@
 
         public MenuButton[] GetContextMenuItems(MenuContext context)
         {
-            MenuButton mb = new MenuButton("Settings...", delegate(MenuButtonArgs args)
+            MenuButton mb = new MenuButton("Settings...", ShowSettings);
+            return new MenuButton[] { mb };
+        }
+
+        private void ShowSettings(MenuButtonArgs args)
+        {
+            SliderRegion c = args.CurrentRegion as SliderRegion;
+            // The as-cast yields null for any other kind of region, so the context entry does
+            // nothing unless the current region is a SliderRegion.
+            if (c != null)
             {
-                SliderRegion c = args.CurrentRegion as SliderRegion;
-                // The as-cast yields null for any other kind of region, so the context entry does
-                // nothing unless the current region is a SliderRegion.
-                if (c != null)
-                {
-                    c.SettingsDialog();
-                }
-            });
-            return new MenuButton[] { mb };
+                c.SettingsDialog();
+            }
         }
         public string TagName { get { return "slider"; } }
 
